Month names come back only with a capital letter, such as "Мая". Russian writes month names with a small letter inside a sentence, so a caller building "5 мая" has to convert the result itself and handle null first. Let callers ask ToMonthPadejString for the lower-case form in every padej. Existing calls must keep returning exactly what they return today.

ToMonthPadejString takes an EMonth and an EPadej and returns resultString, a fixed string chosen by those two arguments alone. The names are stored with a capital first letter, which suits a heading or a column title. Inside running text, Russian orthography wants a small letter, and the Rodit form is the one that normally appears there, after a day number. Nothing in the signature lets a caller say which of the two it needs, so the conversion is left to each call site. That call site also has to remember that unmatched input returns null, because calling a string method on null throws.

I add an overload with a third parameter, a bool named lowerCase, and leave the two-argument method as it is. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. The code sits in a WCF server's DAL namespace and is probably used from other assemblies, so a separate overload is the safer choice. The number of arguments tells the two forms apart, so existing calls still bind to the method they use now.

The overload calls the two-argument form and lowers its result. The alternative is a second set of literals in the nested switches, but that would double the strings to maintain and allow the two sets to drift apart. Only the first letter of each name is a capital, so lowering the whole string changes only that letter. I use ToLowerInvariant instead of ToLower because the header comment promises a result that depends only on the arguments, and ToLower would bring in the current thread's culture. The header comment speaks of two arguments, so its wording has to cover the new flag as well, and the class summary should mention both forms.

For EMonth.May with EPadej.Rodit, the present call returns "Мая", and it still does afterwards. Passing false as the third argument also returns "Мая", while passing true returns "мая". For an integer such as 99 cast to EMonth, assuming the enum defines no such value, the two-argument form returns null. The overload checks for null before it changes the case, so it returns null too, whether the flag is true or false. This keeps one rule for unmatched input across both forms, instead of a NullReferenceException that appears only when lower case is requested.

A test should pin down three things. With false, the overload should equal the two-argument result for every defined month and padej. With true, it should give the same word with a small first letter, with "мая" for May in Rodit as a literal check. An out-of-range month or padej should give null for both values of the flag.

@@ -1,13 +1,15 @@
 /*
  * Maps an EMonth value and an EPadej value to a fixed Russian month-name string. It uses two
  * nested switches: the outer one picks the EPadej branch and the inner one picks the month. There
- * is no lookup table and no shared state, so the result depends only on the two arguments.
+ * is no lookup table and no shared state, so the result depends only on the arguments. The strings
+ * start with a capital letter; an overload returns the same names in lower case.
  */
 namespace TelreDor.WCFServer.DAL.Enums
 {
   /// <summary>
-  /// Holds the month-name extension. Callers write month.ToMonthPadejString(padej) rather than
-  /// calling a static helper.
+  /// Holds the month-name extensions. Callers write month.ToMonthPadejString(padej) for a
+  /// capitalized name, or month.ToMonthPadejString(padej, true) for a name inside a sentence,
+  /// rather than calling a static helper.
   /// </summary>
   public static class EMonthExtensions
   {
@@ -137,5 +139,28 @@
       // Callers should expect null when either argument falls outside the cases above.
       return resultString;
     }
+
+    /// <summary>
+    /// Gives the same month names with a choice of letter case. Russian writes month names with a
+    /// small letter inside a sentence, e.g. EMonth.May in Rodit gives "мая" for the date "5 мая".
+    /// </summary>
+    /// <param name="val">Month to name.</param>
+    /// <param name="padej">Padej of the returned name.</param>
+    /// <param name="lowerCase">
+    /// True returns the name in lower case. False returns the capitalized name, exactly as the
+    /// two-argument form does.
+    /// </param>
+    /// <returns>The month name, or null when either enum value matches no case.</returns>
+    public static string ToMonthPadejString(this EMonth val, EPadej padej, bool lowerCase)
+    {
+      string monthName = val.ToMonthPadejString(padej);
+      // Unmatched input stays null here too, whatever the requested letter case.
+      if (monthName == null || !lowerCase)
+      {
+        return monthName;
+      }
+      // Invariant casing keeps the result independent of the current thread culture.
+      return monthName.ToLowerInvariant();
+    }
   }
 }
